A failure reason carries flags for being inactive and for being the default, plus a tour type, but the model never says how these combine. Every screen that offers reasons has to work out for itself which ones belong to a tour and which to preselect, and could easily preselect a retired one. The model should be able to tell whether a reason is offered for a given tour type, and pick the default from a set of reasons for that type. The pick should not depend on row order, and should be nothing when no offered reason is a default. Stored data stays as it is.

Inactive and Default are two independent boolean columns on this model, each marked NotNull and otherwise unconstrained. Neither carries any word about how it relates to the other or to the tour type, which is a byte on the same row. A row can therefore be inactive and still be flagged as the default, and two rows can both be defaults for the same tour type. The model holds all the facts needed to settle those cases, yet it leaves the rule to whoever reads the rows.

The question a caller really has is twofold: may this reason be chosen on this tour, and which one should be selected to begin with. The first depends on Inactive and TourType, the second on the first plus Default. I want both answers next to the columns they are made of, so that the second is built on the first and cannot drift from it. If I only offered the per-row check, each caller would still write its own loop for the default, and that loop is where a retired row or a duplicate default slips through.

I make the per-row answer a method, IsOfferedFor, taking the tour type. A computed property marked Ignore would suit a value that depends on the row alone, but this one needs an argument from outside. A method also adds no column and no new public property, so the table mapping has nothing extra to consider. The rule is a plain one: not inactive, and TourType equal to the byte passed in. I do not treat any value, such as 0, as meaning every type, because nothing here says that such a value exists; whether the data uses one still has to be checked with whoever maintains the table.

For the default I add a static ChooseDefaultFor that walks a sequence of reasons. TourLocationFailureReasons derives from this class, so I make the method generic with this class as the constraint. A caller holding a list of the derived type then gets the derived type back without a cast. It needs IEnumerable, hence the import of System.Collections.Generic. I use a simple loop and not a sort, since only one row is wanted.

Take three rows for an example: Id 4 is inactive, default, tour type 1; Id 7 is active, default, tour type 1; Id 9 is active, default, tour type 2. Today the class only exposes the flags, so a caller who takes the first row with Default set gets Id 4, which is retired. With the new method, asking for tour type 1 skips Id 4 because it is inactive and Id 9 because its type differs, and returns Id 7. Asking for tour type 3 returns null.

Duplicate defaults need a decision. Suppose Ids 12 and 5 are both active defaults for tour type 1. Keeping the first one met would give 12 or 5 depending on how the query happened to order them. I let the lowest Id win, so the answer is 5 in either order. Rows that have not been saved may share the same Id, and then the strict comparison keeps the earlier one, which is harmless. Throwing on duplicates would be stricter, but a driver should not be blocked by a slip in master data.

When nothing qualifies I return null and do not fall back to the first offered reason. Preselecting something nobody marked as the default would invite wrong records, whereas an empty selection makes the user choose. An empty sequence gives null for the same reason. I also put short summaries on Inactive and Default, so that someone reading either flag learns that Default alone does not settle the choice.

Existing callers are unaffected: object initialisers that set Reason, TourType, Inactive and LastUpdated compile and behave as before, because I only add members and comments. Tests should pin the inactive default being skipped, a default of another tour type being skipped, the two-default case in both orders, null when no offered row is flagged, and a list of the derived class returning that class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -81,6 +82,10 @@
 		}
 
 		// define a property
+		/// <summary>
+		/// An inactive reason is not offered for any tour type, even when it is still flagged as
+		/// Default; see IsOfferedFor.
+		/// </summary>
 		[SQLite.NotNull, SQLite.Column("Inactive")]
 		public bool Inactive
 		{
@@ -145,6 +150,10 @@
 		}
 
 		// define a property
+		/// <summary>
+		/// Marks the reason to preselect for its tour type. The flag alone does not settle the
+		/// choice, since the row may be inactive or share the flag; see ChooseDefaultFor.
+		/// </summary>
 		[SQLite.NotNull, SQLite.Column("Default")]
 		public bool Default
 		{
@@ -176,6 +185,38 @@
 
 		#endregion
 		#region Extensions
+
+		/// <summary>
+		/// True when this reason can be chosen on a tour of the given type: it is not inactive and
+		/// its TourType is exactly the given one. No value stands for "every type".
+		/// </summary>
+		public bool IsOfferedFor(byte tourType)
+		{
+			return !this.Inactive && this.TourType == tourType;
+		}
+
+		/// <summary>
+		/// The reason to preselect on a tour of the given type, or null when none of the offered
+		/// reasons is flagged as Default.
+		/// </summary>
+		public static T ChooseDefaultFor<T>(IEnumerable<T> reasons, byte tourType)
+			where T : ServiceDelivery_FailureReasons
+		{
+			T chosen = null;
+
+			foreach (T reason in reasons)
+			{
+				// Several rows may be flagged for one tour type; the lowest Id wins, so that the
+				// answer does not depend on the order in which the rows were read.
+				if (reason.Default && reason.IsOfferedFor(tourType)
+					&& (chosen == null || reason.Id < chosen.Id))
+				{
+					chosen = reason;
+				}
+			}
+
+			return chosen;
+		}
 
 
 		/// <summary>
